The tooling cost per unit assumes that every tool is worn out completely. For a short production run that is too optimistic: a tool that could make 500 units costs the same when only 100 are made, yet each unit is charged as if all 500 existed. Let a caller optionally state how many units are planned, and charge those units for the whole tools the run needs. The country adjustment should apply as it does now. A planned quantity below one unit should be rejected. When no quantity is stated, results must be exactly what they are today.

The calculation ends in `Ct/Nct*(Coh_C/Coh_Us)`: a size-adjusted tooling cost divided by a size-adjusted tool life, then scaled by a ratio of overhead rates. Dividing by the tool life is only right if production goes on until the tool is worn out, or if the remaining life is useful to somebody else. Nothing in that expression knows how many units are really going to be made, so a small series and a very large one get the same tooling cost per unit.

The file's own example shows the gap. With `Ct` 1000 and `Nct` 500 the result is 2 per unit, and 1.6 after a country ratio of 0.8. If only 100 units are planned, one tool is still needed, so the tooling really comes to 1000 / 100 = 10 per unit, or 8 after the ratio. Today the answer is 1.6 in that case too, which makes tool-heavy processes look far cheaper for short runs than they are.

The need is therefore an optional planned quantity. I make it a nullable integer property on the calculator, because units are counted whole and null is a natural way to say that nothing is known about the run. Adding a parameter to `Calculate` would not work well: the class implements `ICostCalculator<IComponent>`, and the component cost calculation calls it with a component alone. Reading the quantity from the component or its product would mean widening types that other calculations probably share, which is too much for one optional input.

When a quantity is set, the number of tools is the quantity divided by the tool life, rounded up, and the total price of those tools is spread over the quantity. For 600 units with a life of 500 that is two tools, 2000 / 600, or about 3.33 per unit and about 2.67 after the 0.8 ratio, where the present expression gives 1.6. For exactly 1000 units it is two fully used tools, 2000 / 1000 = 2, which agrees with the plain division. I considered simply dividing by the smaller of quantity and tool life, but that is only correct for the first tool: at 600 units it would fall back to 2 and hide the mostly unused second one.

For the case without a quantity I keep the literal `Ct/Nct` rather than rewriting both cases as one formula with a tools-per-unit factor. Multiplying by a reciprocal can differ from a division in the last bits, and existing results should not move at all. The country ratio stays outside the new helper, so it is applied in the same way in both cases. A component cost calculation that creates its tooling calculator with the parameterless constructor never sets a quantity and so keeps its current numbers.

A quantity of zero would divide by zero and a negative one is meaningless, so the setter throws `ArgumentOutOfRangeException` for anything below 1. Comparing a null `int?` with `< 1` is false, so null passes and switches back to the full-life assumption. I let the property be set more than once, since comparing several run sizes with the same calculator is an obvious use.

One limitation remains: the tool life is a computed double, so a value that lands a hair below 500 would make a run of 1000 need a third tool. I do not add a tolerance, because any threshold would be arbitrary and the life is only an estimate. The comment at the top of the file says the result is always cost divided by life, which stops being the whole story, so it needs to mention the planned quantity, and the worked example should cover it as well.

Tests should pin the unset case against the plain quotient, then quantities of 100, 500, 600 and 1000 with a stubbed cost of 1000 and life of 500, expecting 10, 2, about 3.33 and 2 before the country ratio. They should also check that 0 and -1 are rejected, that 1 is accepted, and that going back to null restores the original result.

@@ -1,6 +1,8 @@
 /*
  * Gives the tooling cost per unit: a size-adjusted tooling cost divided by a size-adjusted tool
- * life. The result is scaled by the ratio of the production country's overhead rate to the USA's.
+ * life. When a production volume is set, the cost of the whole tools needed for that volume is
+ * spread over its units instead. Either result is scaled by the ratio of the production country's
+ * overhead rate to the USA's.
  * Tool life comes from a ToolLifeCalculator, chosen by process type, that is created on first read
  * and can be injected once. rsc and Coh come from the PrimaryProcessCostCalculator base.
  */
@@ -11,6 +13,7 @@
     public class ToolingCostCalculator : PrimaryProcessCostCalculator, ICostCalculator<IComponent>
     {
         protected ICostCalculator<ToolLifeCalculatorParameters> _toolLifeCalculator;
+        private int? _productionVolumeInUnits;
 
         public double Calculate(IComponent component)
         {
@@ -34,7 +37,9 @@
             var Coh_Us = Coh(GetCountryUsa(component),
                         component);
             // Example: Ct 1000 and Nct 500 give 2 per unit, and a country ratio of 0.8 gives 1.6.
-            return Ct/Nct*(Coh_C/Coh_Us);
+            // With a production volume of 600, two tools are needed: 2000/600 gives about 3.33 per
+            // unit, and the same country ratio gives about 2.67.
+            return ToolingCostPerUnit(Ct, Nct)*(Coh_C/Coh_Us);
         }
 
         //Corresponds with Ci2 in the calculation spreadsheet. 
@@ -54,6 +59,40 @@
                 default:
                     // Only Discrete and Continuous are handled; any other type throws.
                     throw new System.Exception("Unexpected Process Type");
+            }
+        }
+
+        // Tooling cost carried by one unit, before the country ratio is applied.
+        private double ToolingCostPerUnit(double toolingCost, double toolLife)
+        {
+            if (_productionVolumeInUnits == null)
+            {
+                // Without a volume, every tool is assumed to be used until the end of its life.
+                return toolingCost/toolLife;
+            }
+
+            // Tools are bought whole, so the unused life of the last one is paid for as well.
+            double volume = _productionVolumeInUnits.Value;
+            var toolCount = System.Math.Ceiling(volume/toolLife);
+            return toolingCost*toolCount/volume;
+        }
+
+        // Number of units planned for production. Null, the default, means that it is not known.
+        public int? ProductionVolumeInUnits
+        {
+            get
+            {
+                return _productionVolumeInUnits;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                _productionVolumeInUnits = value;
             }
         }
 
